The code that decides which records a note is saved against is harder to follow than the rule it carries out. The finance unit can be targeted from two separate branches, every target repeats the same setup steps, and each one is handed a note reference that may be replaced later. The copy made for later targets also carries over an id and reference that never survive. Please simplify this so each kind of target is stated once and each note is assigned in one place. The targets, their order, the ids and the stored content must stay exactly as they are.

The method picks up to three kinds of target from three settings: GemPaaLikvidKonto gives a CHECKKONTO target, GemPaaFinansenhed a FINSELSKAB target, and GemPaaEjendom an EJENDOM target. The last one has a twist. When the property id is zero or less, the note goes to the finance unit instead, unless the finance unit is already targeted by its own setting.

That twist is what makes the code awkward. FINSELSKAB is built in two places, once under its own setting and once inside the property branch, and the second place has to test GemPaaFinansenhed again just to avoid a duplicate. Anyone changing how the finance unit is referenced has to find both. Around this sit four copies of the same five statements that create a SaveNote, fill it and add it to the list, so the two values that actually differ, RefTable and RefId, are buried.

The rule can be said more directly. The finance unit is a target when GemPaaFinansenhed is on, or when GemPaaEjendom is on and EjendomId is at most 0. The property is a target when GemPaaEjendom is on and EjendomId is above 0. With the fallback folded into the finance unit condition, a single statement adds FINSELSKAB, so it cannot appear twice and no guard against duplicates is needed.

Order matters here, because the first target gets the first id and keeps the caller's own Note. Moving the fallback ahead of the property check is safe, since the two conditions on EjendomId exclude each other: whenever the fallback fires, no EJENDOM target exists for it to overtake. The sequence therefore remains CHECKKONTO, FINSELSKAB, EJENDOM, with absent ones skipped.

Take GemPaaEjendom alone, with EjendomId 0 and FinselskabId 12. Today the first condition in the property branch holds and one FINSELSKAB target with RefId 12 is added. Under the new conditions the finance unit check is true through its second half, the property check is false, and the same single target comes out. With all three settings on and EjendomId 0, today's fallback is skipped because GemPaaFinansenhed is on, leaving CHECKKONTO and FINSELSKAB. The new form also gives those two. With EjendomId 7 and all three on, both forms give three targets, the last being EJENDOM with RefId 7.

I considered a small helper that takes the table name and the id and adds the target. It would remove the repetition, but it would leave the finance unit in two branches unless the conditions were reworked as well, and once they are, only three additions remain. An object initializer puts each on one line with the table and the id side by side, which is as short as a helper call would be. I also read the settings object into a local, because the same chain through SystemData is otherwise spelled out in every condition.

The second thing to tidy is the note reference. Every target is given the caller's note up front, and the loop then replaces it with a clone for all but the first. So a target briefly holds a reference that is wrong for it, and the real rule is split between the collection step and the loop. I want the targets to hold only where the note goes, and the loop to decide which Note each gets: the caller's instance at index 0, a clone afterwards. Nothing between those steps should need NoteRef, and the loop sets it before writing NoteId through it.

Clone follows from that. It copies NoteId, TabelNavn and RecordId, and its own comment admits that the caller overwrites all three straight afterwards. If the starting id is 500 and there are three targets, the second clone is made from a note whose NoteId is already 500, and then receives 502. Copying 500 first only suggests that it matters. I leave those three out and have the summary and the comment say so, since a copy that omits the id and reference should not claim to be complete. Every content field is still copied.

Callers should notice nothing. The report page passes a note, a numrator, an external account and its current id, and takes the returned id back; the signature is unchanged, and the caller's own Note is still the one that receives the first id. The single-argument overload, used by the transfer code, takes a ready-made note and has no part in choosing targets.

Tests should pin the combinations of settings rather than the shape of the code. The ones worth having are the property setting alone with EjendomId 0, the same with a positive id, property and finance unit together with EjendomId 0 giving exactly one FINSELSKAB row, and all three with a positive id giving three rows in order with consecutive ids. That last case should also check that the later rows carry the same content as the first and their own table name and record id, because it is the one that exercises Clone.

@@ -31,51 +31,25 @@
             // The order of additions decides which target gets the first id and the caller's own
             // Note instance.
             var noterToSave = new List<SaveNote>();
-            if (SystemData.Instance.SystemSetting.GemPaaLikvidKonto)
+            var settings = SystemData.Instance.SystemSetting;
+            if (settings.GemPaaLikvidKonto)
             {
-                var save = new SaveNote();
-                save.NoteRef = note;
-                save.RefTable = "CHECKKONTO";
                 // The account target refers to the external account's AccountId.
-                save.RefId = externalAccount.AccountId;
-                noterToSave.Add(save);
+                noterToSave.Add(new SaveNote { RefTable = "CHECKKONTO", RefId = externalAccount.AccountId });
             }
 
-            if (SystemData.Instance.SystemSetting.GemPaaFinansenhed)
+            // A property with no id falls back to the finance unit, so the finance unit is targeted
+            // either by its own setting or by that fallback, and never more than once.
+            if (settings.GemPaaFinansenhed || (settings.GemPaaEjendom && externalAccount.EjendomId <= 0))
             {
-                var save = new SaveNote();
-                save.NoteRef = note;
-                save.RefTable = "FINSELSKAB";
-                save.RefId = externalAccount.FinselskabId;
-                noterToSave.Add(save);
+                noterToSave.Add(new SaveNote { RefTable = "FINSELSKAB", RefId = externalAccount.FinselskabId });
             }
 
-            if (SystemData.Instance.SystemSetting.GemPaaEjendom)
+            // With all three settings on and EjendomId 0, only two notes result, CHECKKONTO and
+            // FINSELSKAB.
+            if (settings.GemPaaEjendom && externalAccount.EjendomId > 0)
             {
-                // With all three settings on and EjendomId 0, only two notes result, CHECKKONTO
-                // and FINSELSKAB, because the fallback below is skipped.
-                var ejendomId = externalAccount.EjendomId;
-                var finId = externalAccount.FinselskabId;
-
-
-                // A property with no id falls back to the finance unit, unless the finance unit
-                // is already targeted.
-                if (ejendomId <= 0 && !SystemData.Instance.SystemSetting.GemPaaFinansenhed)
-                {
-                    var save = new SaveNote();
-                    save.NoteRef = note;
-                    save.RefTable = "FINSELSKAB";
-                    save.RefId = finId;
-                    noterToSave.Add(save);
-                }
-                else if (ejendomId > 0)
-                {
-                    var save = new SaveNote();
-                    save.NoteRef = note;
-                    save.RefTable = "EJENDOM";
-                    save.RefId = ejendomId;
-                    noterToSave.Add(save);
-                }
+                noterToSave.Add(new SaveNote { RefTable = "EJENDOM", RefId = externalAccount.EjendomId });
             }
 
             // When no setting adds a target, no id is reserved and the incoming result is returned
@@ -93,10 +67,7 @@
                     // The first target keeps the caller's Note, which is therefore changed in
                     // place; each later target gets a field-by-field copy so every row can carry
                     // its own id and reference.
-                    if (i > 0)
-                    {
-                        saveitem.NoteRef = Clone(note);
-                    }
+                    saveitem.NoteRef = i == 0 ? note : Clone(note);
 
                     // Post-increment: the first target gets result + 0.
                     saveitem.NoteRef.NoteId = result + i++;
@@ -113,18 +84,15 @@
         }
 
         /// <summary>
-        /// Clones the specified note.
+        /// Clones the content of the specified note, without its id and record reference.
         /// </summary>
         /// <param name="note">The note.</param>
         /// <returns></returns>
         private static Note Clone(Note note)
         {
-            // Copies every field mapped in SaveNotes; NoteId, TabelNavn and RecordId are copied
-            // too but are overwritten by the caller straight afterwards.
+            // Copies every field mapped in SaveNotes except NoteId, TabelNavn and RecordId, which
+            // the caller sets for each target.
             var result = new Note();
-            result.NoteId = note.NoteId;
-            result.TabelNavn = note.TabelNavn;
-            result.RecordId = note.RecordId;
             result.Dato = note.Dato;
             result.BrugerInit = note.BrugerInit;
             result.NoteType = note.NoteType;
